Opening a scout report through OnShowScout gives the player the numbers but no way to act on them. The button group stays hidden, so scouting that target again means finding it on the map by hand. Offer rescouting there whenever the report names a target, leaving enough room that the button does not cover the report. Deleting and sharing must stay unavailable, since no mail stands behind such a report. Rescout should also stop appearing where it can do nothing: in scout mails and scouted notices without a usable target, the button should be hidden instead of ignoring the click.

The tab has two ways in. OnShow takes a P_Mail, and for a SCOUT mail it parses the report, fills the success view and turns on the BtnDele group. OnShowScout takes a P_SpyMail that is already parsed, fills the same success view through the same SetScoutSuccessUI call, and then turns the group off. The content is the same kind of report in both cases, but only the first leaves the player anything to press.

Hiding the whole group makes sense for two of its three buttons. Delete and share both concern a mail: the share handler passes _info.mid, and OnShowScout never touches _info. If share were clickable there, it would send whatever mail was shown last, or fail if none had been shown. Rescout is different. It works from _cid and the parsed report, and OnShowScout supplies a report just as OnShow does. It disappears only because it shares a parent with the other two.

So the need is to decide visibility per button and not per group. I put that in one helper, SetReportButtons, which takes a flag saying whether the report belongs to a mail. Delete and share follow the flag, rescout follows _cid, and the group is active when at least one of them has a reason to be. Both entry points call it after SetScoutSuccessUI, because that is where the report path sets _cid.

The tab is reused, and that shapes the helper. If OnShowScout only switched delete and share off, the next OnShow of a SCOUT mail would inherit the missing buttons. The helper therefore writes all three states and the group state every time, in both directions. No path depends on what the previous one left behind, and neither entry point has to restore anything for the other.

An alternative would be to give OnShowScout a button of its own, but that needs a new node in the prefab and a second handler doing the same job. Another would be to fake a P_Mail so that OnShow can be used, which would bring delete and share back with a mail id that means nothing. Using the existing rescout button with its existing handler is smaller and keeps one behaviour for both kinds of report.

Layout has to follow. OnShow places the bottom mask at y 205, while OnShowScout uses 136 because nothing sits beneath the report there. With the rescout button showing, 136 would let the report run down into the row of buttons. So OnShowScout takes 205 when there is a target and keeps 136 when there is not. The mask placement and the height calculation are the same in both methods, so I move them into LayoutReport and name the two heights as constants.

The order inside OnShowScout needs care. The obvious version fills the view first and then asks _cid which mask to use. That would resize the viewport after the content has been positioned, the reverse of today's order, and depending on the pivots in the prefab the content could end up shifted. I read castle_id straight from the report for the layout decision, so the viewport still gets its size first. The button helper can use _cid, since by then it has been set.

Take a report with castle_id 4711 opened through OnShowScout. Under the present lines the mask goes to 136 and the group is inactive, so there is nothing to press. Under the new lines the mask goes to 205, which makes the viewport 69 units shorter, the group is active, delete and share are inactive, and rescout is active. With castle_id 0 the result matches today's: mask at 136, group inactive, full height for the report.

The zero case leads to the second half of the task. The comment on _cid says that 0 means no target and that both rescout handlers then do nothing. Yet for a SCOUT mail the present code turns on the whole group whatever the id is, so a report with castle_id 0 shows a rescout button that swallows the click. Once visibility depends on the target in one entry point, leaving the other with a dead button would be inconsistent. With the helper, that mail keeps delete and share and loses only rescout.

The fail view has the same gap. It shows its rescout button for every SCOUTED mail, looking only at mtype, although _cid has been worked out on the line just before. A notice whose params contain something like "[12,34]" yields an id and should keep the button; one with no coordinate pair gives 0 and today still shows a button that does nothing. I make the condition require both the SCOUTED type and a non-zero _cid. Other mail types still hide it.

I keep the zero checks in the click handlers. They are no longer the thing the player runs into, but they are cheap and they protect against a click arriving while the tab is changing what it shows. The comment on _cid needs to mention the hidden buttons as well as the inert handlers. The comment above the share call also becomes false, because it says that only OnShow of a SCOUT mail makes the group visible; it has to rest on the share button itself being hidden instead.

For callers the signatures do not change. The email dialog casts its second tab and calls OnShowScout with one argument, and that still compiles and still shows the report, now with the extra button when there is a target. I should check in the prefab how the group arranges its children: with fixed positions rescout will stand alone in its usual place, and with a layout group it will probably move over. Either is usable, but it deserves a look.

One case I leave alone is a report about the player's own base, which can probably reach this view if reports are passed between players. Nothing in these lines identifies the viewer's castle, and I do not want to guess at where that lives. Whether the reconnaissance dialog or the server already turns such an attempt away still has to be checked.

A test should pin the states across sequences, since reuse is where this can go wrong. Open a report with a target through OnShowScout and expect only rescout with the mask at 205; then open a SCOUT mail with a target and expect all three buttons; then a report with castle_id 0 and expect no group and the mask at 136. A SCOUT mail with castle_id 0 should show delete and share only. For the fail view, a SCOUTED mail with coordinates shows the button, one without them hides it, and another type hides it even with coordinates.

@@ -5,6 +5,8 @@
  * the fail view from mail config text and take an id from the coordinates in the params. Either
  * path sets _cid, which the rescout buttons pass to ReScout; ReScout checks the map at that spot,
  * then jumps to the world scene and opens the reconnaissance dialog after the jump.
+ * OnShowScout shows a report that has no mail behind it: it offers no delete or share, only
+ * rescout when the report names a target. A rescout button is hidden whenever _cid is 0.
  */
 using System;
 using UnityEngine;
@@ -45,6 +47,15 @@
     private RectTransform _viewRect;
 
     /// <summary>
+    /// Y of the bottom mask when a row of buttons needs room below the view.
+    /// </summary>
+    private const float MaskYWithButtons = 205;
+    /// <summary>
+    /// Y of the bottom mask when no button is shown; lower, so the viewport is taller.
+    /// </summary>
+    private const float MaskYNoButtons = 136;
+
+    /// <summary>
     /// Mail last passed to OnShow; the fail-view rescout and the share button read it, and
     /// OnShowScout leaves it unchanged.
     /// </summary>
@@ -52,7 +63,8 @@
     private P_SpyMail _spyMail;
     /// <summary>
     /// Target id used by rescout: the castle id from the spy mail, or a planet id worked out from
-    /// "[x,y]" in the mail params; 0 means no target, and both rescout handlers then do nothing.
+    /// "[x,y]" in the mail params; 0 means no target: the rescout buttons are then hidden, and
+    /// their handlers do nothing.
     /// </summary>
     private int _cid;
 
@@ -138,8 +150,9 @@
         });
         _btnShare.onClick.AddListener(() =>
         {
-            // The share button sits in the BtnDele group, which only OnShow of a SCOUT mail makes
-            // visible, so _info is set whenever it can be clicked.
+            // Only OnShow of a SCOUT mail makes the share button visible; OnShowScout hides it even
+            // when it shows the BtnDele group for rescouting. So _info is the mail on screen
+            // whenever this can be clicked.
             IShareToChat.CreatShareInfo(ShareType.ScoutMail).ShareOnClick(_info.mid);
         });
     }
@@ -148,18 +161,14 @@
     {
         this._info = info;
 
-        // The mask is placed first because the viewport height is the title's y minus the mask's
-        // y; OnShowScout uses a lower mask (136), which leaves a taller viewport.
-        this._mask_Bottom.anchoredPosition = new Vector2(0, 205); 
-        float viewHeight = _textTitle.rectTransform.localPosition.y - this._mask_Bottom.localPosition.y;
-        this._viewRect.sizeDelta = new Vector2(this._viewRect.sizeDelta.x, viewHeight);
+        LayoutReport(MaskYWithButtons);
         if (info.mtype == (Int32)MailType.SCOUT)
         {
             // Only SCOUT mails carry a spy report as JSON in params; every other type falls
             // through to the text-only view.
             _spyMail = JsonMapper.ToObject<P_SpyMail>(this._info.@params);
             SetScoutSuccessUI();
-            _BtnDeleShare.SetActive(true);
+            SetReportButtons(true);
             return;
         }
         SetScoutedUI();
@@ -167,14 +176,46 @@
 
     }
 
+    /// <summary>
+    /// Shows a report that has no mail behind it, so it can be neither deleted nor shared from
+    /// here. Rescouting is offered when the report names a target.
+    /// </summary>
     public void OnShowScout(P_SpyMail spyMail)
     {
         _spyMail = spyMail;
-        this._mask_Bottom.anchoredPosition = new Vector2(0, 136);
+        // The castle id is read from the report because _cid is only set by SetScoutSuccessUI,
+        // and the viewport must have its size before the content is placed in it.
+        bool hasTarget = spyMail.enemy_info.castle_id != 0;
+        LayoutReport(hasTarget ? MaskYWithButtons : MaskYNoButtons);
+        SetScoutSuccessUI();
+        SetReportButtons(false);
+    }
+
+    /// <summary>
+    /// Places the bottom mask at maskY and fits the viewport between the title and the mask.
+    /// </summary>
+    void LayoutReport(float maskY)
+    {
+        // The mask is placed first because the viewport height is the title's y minus the mask's
+        // y.
+        this._mask_Bottom.anchoredPosition = new Vector2(0, maskY);
         float viewHeight = _textTitle.rectTransform.localPosition.y - this._mask_Bottom.localPosition.y;
         this._viewRect.sizeDelta = new Vector2(this._viewRect.sizeDelta.x, viewHeight);
-        SetScoutSuccessUI();
-        _BtnDeleShare.SetActive(false);
+    }
+
+    /// <summary>
+    /// Sets the buttons below the success view. Delete and share need a mail of the player's own;
+    /// rescout needs a target. Call it after SetScoutSuccessUI, which sets _cid.
+    /// </summary>
+    void SetReportButtons(bool isOwnMail)
+    {
+        // The tab is reused, so every button is set each time and none keeps the state of the
+        // report shown before.
+        bool canReScout = _cid != 0;
+        _btnDelOneEmail2.gameObject.SetActive(isOwnMail);
+        _btnShare.gameObject.SetActive(isOwnMail);
+        _btnReScout2.gameObject.SetActive(canReScout);
+        _BtnDeleShare.SetActive(isOwnMail || canReScout);
     }
 
     void SetScoutSuccessUI()
@@ -246,15 +287,10 @@
         _textContent.text = Cfg.Mail.GetMailInDesc(_info.mtype, _info.@params);
         SetScoutToWorld(_textContent);
         _cid = GetCid(_info.@params);
-        // Only SCOUTED mails offer rescouting from the fail view; any other type hides the button.
-        if (_info.mtype == (Int32)(MailType.SCOUTED))
-        {
-            this._btnReScout.gameObject.SetActive(true);
-        }
-        else
-        {
-            this._btnReScout.gameObject.SetActive(false);
-        }
+        // Only SCOUTED mails with a target offer rescouting from the fail view; any other type, or
+        // a mail without usable coordinates, hides the button.
+        bool canReScout = _info.mtype == (Int32)(MailType.SCOUTED) && _cid != 0;
+        this._btnReScout.gameObject.SetActive(canReScout);
 
     }
 
